When a utility run's file opens but its attribute model cannot be converted to the older form, Open throws and the provider behind it is never released. A failed Open should leave nothing held, so the file can be replaced, deleted or retried. The caller should still see the original exception.

Open hands a newly created provider to a wrapper, and the returned wrapper is what disposes that provider. The wrapper's constructor stores the provider in Inner and then calls AttributeModelConversion.ToOlderModel(inner.Model). If reading Model or converting it throws, the constructor never completes, so Open returns nothing. The provider is live by then, but no one outside has a reference to it. A caller that writes using (var copy = UtilityFileDataProvider.Open(file, type)) gets no help, because copy is never assigned. The provider probably keeps the file open, in which case the handle stays until finalization happens to reach it.

The constructor is the right place for the cleanup. The failure arises there, and both the individual and the aggregate wrapper pass through it, so one handler covers both. Catching in Open would mean keeping each provider in a local and repeating the handler in both branches. Converting lazily in GetAttributeModel would avoid the leak, but it would move the exception from Open to a later call, which callers would notice. Inner is assigned before the conversion starts, so the wrapper's own Dispose can already be used, and the rule for releasing a provider stays in one place.

Take a file whose model ToOlderModel rejects with some exception. Today that exception leaves Open and the provider stays undisposed. With the change the provider is disposed first, and a bare throw then passes on the same exception with its stack trace. For a file that converts cleanly, the handler never runs: model holds the converted object and the provider stays open until the caller disposes the wrapper. If disposing itself threw inside the handler, that exception would replace the first one; I accept this as unlikely for a reader.

The summary on Open only speaks of the returned wrapper, so it should state the failure case as well. A test should open a file with a model that cannot be converted, expect the conversion's exception, and then delete the file or open it exclusively, for both utility types. Whether such a file is easy to produce still has to be checked.

@@ -43,7 +43,9 @@
 
         /// <summary>
         /// Only Aggregate selects the aggregate reader and every other type opens as individual
-        /// utilities; the returned wrapper disposes the provider in its own Dispose.
+        /// utilities; the returned wrapper disposes the provider in its own Dispose. When the
+        /// attribute model cannot be read or converted, the provider is disposed before the
+        /// exception reaches the caller.
         /// </summary>
         public static IUtilityAttributeModelProvider Open(string file, UtilityType type)
         {
@@ -69,7 +71,17 @@
                 Inner = inner;
                 // The conversion runs once, at construction, and GetAttributeModel hands back that
                 // same converted object on every call.
-                model = AttributeModelConversion.ToOlderModel(inner.Model);
+                try
+                {
+                    model = AttributeModelConversion.ToOlderModel(inner.Model);
+                }
+                catch
+                {
+                    // The caller never receives a wrapper whose constructor fails, so the provider
+                    // has to be released here or it would stay open.
+                    Dispose();
+                    throw;
+                }
             }
 
             public IAttributeModel GetAttributeModel() => model;
